When unsecure answers are not allowed, an HTTP answer from a site is always held back for two seconds so that an HTTPS address can still win. That wait happens even when no other lookup is left to answer: with a single HTTP address, or when every other address has already failed. Callers then sit through the full delay for nothing. The lookup should return as soon as nothing can beat the held answer, and still wait up to two seconds otherwise. The winner and the reported errors must stay the same, and the given addresses should be read only once.

The wait sits in GetIdpInfoOrError. When a lookup brings an HTTP answer and unsecure answers are not allowed, the code sets secondAttempt and then awaits a Task.Delay of 2000 ms on the shared cancellation token. If an HTTPS lookup wins in that time, it cancels cts, the delay is cancelled with it, and the HTTP entry ends as a timeout. If nothing wins, the HTTP answer is returned once the delay is over.

The delay has only one way to end early, and that is cancellation. A lookup that fails says nothing to the one that is waiting: its catch block returns the exception for its own address and leaves it at that. So the waiting lookup cannot tell a slow HTTPS server, which is worth waiting for, from one that has already refused. It also cannot tell that it was the only lookup in the first place.

Take one HTTP address that answers after 100 ms. Today the result comes back at about 2100 ms, though nothing could have changed it after the first 100. With the new lines the count of unfinished lookups starts at one and drops to zero when the answer arrives, so the wait is over before it really begins and the caller gets the same answer at about 100 ms.

Now take an HTTP address that answers at 100 ms and an HTTPS address that fails at 400 ms. Today that also takes about 2100 ms. Under the new lines the HTTP answer brings the count from two to one and waits; the failure brings it to zero at 400 ms, and the held answer is returned then. The HTTPS entry still carries its own exception, exactly as before.

What I need is therefore a signal that every lookup has finished, next to the existing delay. I keep a counter per call and a TaskCompletionSource that completes when the counter reaches zero, and the held lookup awaits whichever comes first, the delay or the signal. The 2000 ms stay as the upper limit, so a slow HTTPS server has as long as it has today. I give that number a name, because it is now a maximum and not a fixed wait.

A simpler idea is to skip the delay when none of the requested addresses is HTTPS. I don't take it, because it misses the case where an HTTPS address is in the list but has already failed. It may also be wrong: a site asked over HTTP can probably report an identity provider that lives on HTTPS, so the requested scheme alone does not settle the matter. Counting finished lookups needs no such guess. Making the delay shorter would only trade one fixed number for another and take time away from servers that need it.

Two HTTP answers need care. Say they arrive at 100 ms and 300 ms. Today both go into their own delay, the first one ends at 2100 ms and wins, and the second is cancelled. If I let both wait for the signal, the lookup that brings the count to zero would go straight on without pausing and would probably overtake the earlier one. The winner would then be the slower server, which is a change in results that nobody asked for.

So only the first HTTP answer is held. A flag set under the lock marks that the place is taken, and any later HTTP answer counts itself as finished and returns the timeout result at once. That is what it would have ended up with anyway: it loses to the held answer or to an HTTPS one, and if the caller cancels, the whole call throws through the check on the caller's token. In the example the first answer now wins at about 300 ms instead of 2100.

The order of events around an HTTPS answer matters too. Suppose it is the last lookup to finish while an HTTP answer is held. It must not announce that everything is done before it has claimed the win. The winning branch returns before the new counting line is reached, so a winner never touches the counter; it cancels cts, the delay ends, and the held lookup finds the cancellation when it takes the lock. The held HTTP entry ends as a timeout, as it does now.

Awaiting Task.WhenAny changes one detail of control flow. A cancelled delay used to throw into the OperationCanceledException handler, while WhenAny completes normally even if the delay was cancelled. The check on cts under the lock covers that, and execution falls through to the same timeoutResult. The comment above that return speaks only of a lookup that had already lost before it finished, so it has to be widened to cover the later HTTP answer and the interrupted wait.

The signal is raised while _locker is held, so I create the completion source with RunContinuationsAsynchronously. Without it the held lookup could resume on the finishing lookup's stack, inside its lock. The lock is re-entrant, so that would not deadlock, but it makes the order harder to reason about. Lookups that end because cts is cancelled are not counted, since cancellation already ends the wait and the count no longer matters.

The counter must know its starting value before the first lookup runs. The present code calls Count on addresses and later goes through it again to start the lookups, so a lazy sequence is evaluated twice and could in principle give a different number each time. A count that is too high would bring the full delay back, and one that is too low would end the wait too soon. I copy the sequence into a list once and use it for the empty check, the count and the lookups. The null check still comes first and the empty message keeps its text.

Counting as lookups start would be a trap, because they are started lazily while the tasks are collected. A very fast HTTP answer could then bring the count to zero before the next address had been started at all. Starting from the full list size avoids this. The public signatures do not change, and neither does the constructor, which the program's connector factory calls with the shared IdpDiscoveryService instance.

Tests should use a stub discovery service whose answers are released by hand. They should pin down that a lone HTTP answer returns well under two seconds, that a held HTTP answer is released when the last other lookup fails, that the earlier of two HTTP answers wins, and that an HTTPS answer arriving during the wait still beats the held one. One more should pass a lazy sequence and check that it is evaluated once, and another should cancel the caller's token during the wait and expect the cancellation to surface.

@@ -32,8 +32,16 @@
         private const int LongIdpDiscoTimeout = 300;
 
         /// <summary>
+        /// Longest time in milliseconds that an HTTP answer is held back in favour of an HTTPS one
+        /// while unsecure answers are not allowed. The wait ends sooner when every other lookup
+        /// has finished, since nothing is left to wait for.
+        /// </summary>
+        private const int HttpsGracePeriod = 2000;
+
+        /// <summary>
         /// Held while a finished lookup tests and sets the shared cancellation, so two lookups
-        /// finishing together cannot both be taken as the winner.
+        /// finishing together cannot both be taken as the winner. It also guards the count of
+        /// unfinished lookups and the choice of the HTTP answer that is held back.
         /// </summary>
         private readonly object _locker = new object();
 
@@ -117,6 +125,10 @@
 
         /// <summary>
         /// Method returns IDP information or the error for each URL in the list.
+        /// When unsecure answers are not allowed, the first HTTP answer is returned only after
+        /// the HTTPS addresses have had a chance to answer: when all other lookups have finished
+        /// without winning, or when the grace period is over, whichever comes first.
+        /// The list is enumerated once.
         /// </summary>
         /// <param name="addresses"></param>
         /// <param name="useLongTimeout"></param>
@@ -130,7 +142,11 @@
                 throw new ArgumentNullException(nameof(addresses));
             }
 
-            if (addresses.Count() == 0)
+            // Read the sequence once, so that the number of lookups counted below is also the
+            // number that gets started.
+            var urls = addresses.ToList();
+
+            if (urls.Count == 0)
             {
                 throw new InvalidArgumentException("Collection addresses can not be empty!");
             }
@@ -139,10 +155,31 @@
             // stop all remaining lookups and grace delays.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
+            // Both are shared by the lookups of this call and used only while _locker is held.
+            // The count starts at the full number of addresses, because the lookups are started
+            // one by one and an early answer must not be taken for the last one.
+            var unfinishedLookups = urls.Count;
+            var hasHeldAnswer = false;
+
+            // Completed when the last lookup has finished without a winner. The continuation runs
+            // asynchronously, so the held lookup does not resume inside the lock of another one.
+            var allLookupsFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Call only while _locker is held, once for each lookup that answers or fails without
+            // winning at once. Cancelled lookups need no call, as cts ends the grace delay then.
+            void MarkLookupFinished()
+            {
+                unfinishedLookups--;
+                if (unfinishedLookups == 0)
+                {
+                    allLookupsFinished.TrySetResult(true);
+                }
+            }
+
             // Each address gets its own Task.Run lookup; the second Select wraps it in a task that
             // does not throw and always yields a (Url, Info, Error) triple.
             var idpInfoTasks =
-                addresses.Select(x => (Url: x, IdpInfoTask: Task.Run(() => GetIdpInfo(x, useLongTimeout, cts.Token), cts.Token)))
+                urls.Select(x => (Url: x, IdpInfoTask: Task.Run(() => GetIdpInfo(x, useLongTimeout, cts.Token), cts.Token)))
                     .Select(async x =>
                     {
                         // Outcome for lookups that lose the race or are cancelled: no info, with a
@@ -165,22 +202,30 @@
                                 }
 
                                 // An HTTP answer that arrives while unsecure is not allowed does
-                                // not win at once but gets a delayed second chance.
+                                // not win at once. The first one is held back and gets a second
+                                // chance; a later one can only lose, either to the held answer or
+                                // to an HTTPS one.
                                 if (!cts.IsCancellationRequested)
                                 {
-                                    secondAttempt = true;
+                                    secondAttempt = !hasHeldAnswer;
+                                    hasHeldAnswer = true;
+                                    MarkLookupFinished();
                                 }
                             }
 
                             if (secondAttempt)
                             {
-                                // If another lookup wins during these 2000 ms, cts cancels the
-                                // delay and the catch below returns timeoutResult. Example: HTTP
-                                // answers at 100 ms and HTTPS at 900 ms, so HTTPS cancels cts and
-                                // the HTTP entry ends as a timeout.
-                                await Task.Delay(2000, cts.Token).ConfigureAwait(false);
-
-                                // We delayed a bit to give any https addresses a chance to return
+                                // Wait until the grace period is over or no lookup is left that
+                                // could still win. Example: HTTP answers at 100 ms and HTTPS at
+                                // 900 ms, so HTTPS cancels cts and the HTTP entry ends as a
+                                // timeout. If HTTPS fails at 900 ms instead, HTTP wins then.
+                                // WhenAny does not throw for a cancelled delay; the check of cts
+                                // below covers that case.
+                                await Task.WhenAny(
+                                    Task.Delay(HttpsGracePeriod, cts.Token),
+                                    allLookupsFinished.Task).ConfigureAwait(false);
+
+                                // Any https addresses have had their chance to return by now
                                 lock (_locker)
                                 {
                                     // If no https address made an answer (i.e., no timeout) - return the result.
@@ -194,7 +239,8 @@
                             }
 
                             // Reached when another lookup had already won before this one
-                            // finished.
+                            // finished, when the grace delay was cancelled, or when an earlier
+                            // HTTP answer is already being held back.
                             return timeoutResult;
                         }
                         catch (OperationCanceledException) when (cts.IsCancellationRequested)
@@ -204,7 +250,13 @@
                         catch (Exception ex)
                         {
                             // Any other failure, such as IdpOfflineException from GetIdpInfo, is
-                            // reported for its address instead of being thrown.
+                            // reported for its address instead of being thrown. It also counts as
+                            // finished, so a held HTTP answer does not wait for it any longer.
+                            lock (_locker)
+                            {
+                                MarkLookupFinished();
+                            }
+
                             return (x.Url, Info: (IdpInfo)null, Error: ex);
                         }
                     });
